The session finder grid can only be sorted by a single column. When several sessions share the same value in that column, their order falls back to the session ID, which means little to a user, and studies with equal values inside one session get no defined order at all. It should be possible to give the sorter further columns, each with its own direction, to settle such ties, for example by name and then by most recent start time. Studies must stay beneath their session, and sorting by one column must order rows exactly as it does today.

The sorter holds one direction and one column name, and apart from the parent-and-child check and the ID fallback, every comparison it makes comes down to that single column. Apart from a parent and its own child, which are ordered before any value is read, two rows from the same session are compared by their own values, and any other pair is compared by the values of their parents, with a top-level row counting as its own parent. That part is sound. What is missing is any say in what happens when the chosen column does not separate two rows.

In that case the present code has only one fallback. If the result is zero and the two rows have different parents, it compares the parents' Selection.ID. The comment beside it states the purpose, which is to keep the rows of two sessions from interleaving. It is a grouping device, and it does that job, but the order it yields among equal sessions says nothing about name, time or anything else a user looks at.

For two studies under one parent even that fallback does not apply, because FindParent gives the same row for both. The comparison returns zero, and their relative order is left to whatever sort routine is calling. So the gap shows at both levels: sessions tie into an arbitrary though steady order, and studies tie into none.

A concrete pair makes it plain. Take session 3 starting at 14:00 and session 7 starting at 08:00, both with the value "Knee" in the Name column. Sorting ascending by Name today gives zero for the column, then compares 3 with 7, so the 14:00 session is listed ahead of the 08:00 one. Sorting descending flips that, and session 7 leads. In neither case does the start time play a part.

With Start Time ascending as a second column, the Name comparison still gives zero, but the next one finds 08:00 lower than 14:00 and puts session 7 first. With Name descending and Start Time descending, session 3 leads, because 14:00 is the later time. The ID is never reached in either case. If both sessions start at 08:00, every column ties and the ID decides as it does now, so session 3 leads in an ascending sort.

For the way in, I prefer a chainable ThenBy method on the sorter to a longer constructor. The grid's sort handler and an existing test both construct it with a direction and a column name, and that constructor stays as it is. A method can be called as often as there are columns, reads in order of priority, and returns the sorter so that the whole expression can still be handed over where an IComparer is expected. The order of calls is the order of precedence.

I considered a params array of SortDescription on the constructor, since that type already pairs a property name with a direction. It would put a further framework type into the signature that every caller's compiler has to resolve, and I would have to check that each project using the sorter references its assembly. A list of key and value pairs kept privately needs nothing beyond System.Collections.Generic and leaves the public surface at a string and a ListSortDirection, both of which callers already pass.

Inside the comparison, the choice of which rows to compare has to be separated from the reading of their values. Today the two branches fetch values for the one column straight away. If they pick a pair of rows instead, the same pair can be compared by any number of columns. This also protects the grouping: for rows of different sessions every column is read from the sessions themselves, so a study's own start time can never pull it out from under its parent.

The value comparison then becomes a method of its own, CompareColumn, which takes the two rows and a column name and gives an ascending result. The rule that null and empty strings rank lowest sits in that body, so it holds for each further column just as for the first. A session without a start time therefore comes before one that has it when that column ascends, and after it when the column descends.

Direction needs care, because at present it is applied once, at the very end, to whatever the result turned out to be. With several columns that would tie all of them to the first one's direction and make "name ascending, newest first" impossible. I apply the direction to each column's result as it is produced, through a small ApplyDirection helper. Negating a zero leaves it zero, so testing for a tie after the direction has been applied is safe.

The ID fallback has to keep the direction of the first column. Today its result passes through the same final flip, so equal sessions reverse when a descending sort is asked for. If I left the ID always ascending, a plain one-column descending sort would change its order for tied sessions, which is not wanted. Passing the ID result through ApplyDirection with _direction retains that. When ThenBy is never called, the list is empty, the loop does not run, and the outcome equals the present one.

A few edge cases fall out without special handling. Naming the first column again in ThenBy does no harm, since it can only tie once more. A column that neither row has probably yields null for both, which counts as equal, so the next column or the ID takes over. Two studies of one session that tie on every column still compare as zero, as they do now. The columns should be added before the sorter is put to use, since adding one later does not by itself cause a new sort.

A test should pin down the tied sessions above in both directions, including a second column whose direction is opposite to the first. It should also cover two studies in one session with equal first values, and a study whose own second value would place it outside its group if it were wrongly used. An empty value in the second column deserves a case. Finally, tied sessions sorted by one column alone should still follow the ID, ascending and descending. The header comment speaks of one named column, so it has to describe the further columns and the later role of the ID as well.

@@ -1,12 +1,14 @@
 /*
- * Orders grid rows by one named column while keeping each study directly beneath its session. A
+ * Orders grid rows by a named column, then by any further columns added to settle ties, while
+ * keeping each study directly beneath its session. A
  * parent always comes before its own child. Siblings compare by their own values, while rows from
  * different sessions compare by their sessions' values, so a study follows its session's position.
- * Null or empty values sort lowest, and ties between different sessions fall back to Selection.ID
- * so that each group stays together.
+ * Null or empty values sort lowest in every column. Different sessions that tie on all columns
+ * fall back to Selection.ID so that each group stays together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using MIREVEX.CommonClasses;
@@ -17,11 +19,24 @@
     {
         ListSortDirection _direction;
         string _columnName;
+        // Further columns with their own directions, in order of precedence.
+        readonly List<KeyValuePair<string, ListSortDirection>> _thenByColumns = new List<KeyValuePair<string, ListSortDirection>>();
 
         public SessionFinderDataGridSorter(ListSortDirection direction, string columnName)
         {
             _direction = direction;
             _columnName = columnName;
+        }
+
+        /// <summary>
+        /// Adds a column that orders rows which tie on all columns given so far. Its direction is
+        /// independent of the others. Add all columns before the sorter is put to use. Returns
+        /// this sorter so that calls can be chained.
+        /// </summary>
+        public SessionFinderDataGridSorter ThenBy(string columnName, ListSortDirection direction)
+        {
+            _thenByColumns.Add(new KeyValuePair<string, ListSortDirection>(columnName, direction));
+            return this;
         }
 
         int IComparer.Compare(Object x, Object y)
@@ -48,13 +63,13 @@
             }
 
 
-            object val1;
-            object val2;
+            FMColumn row1;
+            FMColumn row2;
 
             if (col1.Parent != null && col2.Parent != null && col1.Parent == col2.Parent)
             {
-                val1 = FindColumnValue(col1, _columnName);
-                val2 = FindColumnValue(col2, _columnName);
+                row1 = col1;
+                row2 = col2;
             }
             else
             {
@@ -64,10 +79,40 @@
                 var parentCol1 = FindParent(col1);
                 var parentCol2 = FindParent(col2);
 
-                val1 = FindColumnValue(parentCol1, _columnName); // value for session/folder
-                val2 = FindColumnValue(parentCol2, _columnName); // value for session/folder
+                row1 = parentCol1; // compare by session/folder
+                row2 = parentCol2; // compare by session/folder
             }
 
+
+            result = ApplyDirection(CompareColumn(row1, row2, _columnName), _direction);
+
+            // A further column counts only while all earlier ones tie. Every column is read from
+            // the same pair of rows, so a study's own values never move it out of its group.
+            for (int index = 0; result == 0 && index < _thenByColumns.Count; index++)
+            {
+                var column = _thenByColumns[index];
+                result = ApplyDirection(CompareColumn(row1, row2, column.Key), column.Value);
+            }
+
+            // Without this tie-break, rows from two sessions that tie on every column could
+            // interleave. It follows the direction of the first column.
+            if (result == 0 && FindParent(col1) != FindParent(col2)) // equal sessions/folders: keep the rows of each together
+            {
+                int idResult = FindParent(col1).Selection.ID.CompareTo(FindParent(col2).Selection.ID);
+                result = ApplyDirection(idResult, _direction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by the value of one column, in ascending order.
+        /// </summary>
+        int CompareColumn(FMColumn row1, FMColumn row2, string columnName)
+        {
+            int result;
+            object val1 = FindColumnValue(row1, columnName);
+            object val2 = FindColumnValue(row2, columnName);
 
             var str1 = val1 as string;
             var str2 = val2 as string;
@@ -91,13 +136,15 @@
                 result = ObjectComparer.Compare(val1, val2);
             }
 
-            // Without this tie-break, rows from two sessions with equal values could interleave.
-            if (result == 0 && FindParent(col1) != FindParent(col2)) // equal sessions/folders: keep the rows of each together
-            {
-                result = FindParent(col1).Selection.ID.CompareTo(FindParent(col2).Selection.ID);
-            }
+            return result;
+        }
 
-            if (_direction == ListSortDirection.Descending)
+        /// <summary>
+        /// Turns an ascending comparison result into one for the given direction.
+        /// </summary>
+        int ApplyDirection(int result, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
             {
                 result = -result;
             }
